The test array's request format is spelled out twice: once as a single long literal when the session is opened, and again when an ordinary command is sent. The two copies can drift apart, and the login line is hard to read. Describe the request format in one place for both. The requests sent, the replies returned and the existing error-code check must stay exactly as they are.

The SeededArray constructor opens its session by handing State.Handle one long literal, with the xml, cmd, cmdname, cmdtype and object elements all written out, and then pulls the key from the reply with a regular expression. Command builds the same envelope by concatenation. It differs in only two ways: it puts a sessionKey element ahead of cmd, and it adds cmdmethod when a method is given. Anyone changing the envelope has to notice both spots, and in the constructor the part that matters, opening a session for a user, is buried in tags.

I want one private method, Send, that knows the envelope and returns the raw reply, and a tiny Element helper so each envelope tag name other than xml and cmd is written once instead of as an opening and closing pair. The simplest-looking option is to have the constructor call Command itself, but Command asserts that the reply contains errcode 0. The login makes no such assertion today, and I would need to check what the array answers to NAME_OPEN before adding one. So the assertion stays in Command, and Send leaves the reply unchecked.

The session key needs care. While the constructor is logging in, the session field is still null, so Send can leave out sessionKey on null, just as it leaves out cmdmethod when the method is null. If the login reply holds no key, the regex group yields an empty string, not null, so later commands still carry an empty sessionKey element as they do now. Element itself does not treat null specially: a null objectXml still gives an empty object element, as plain concatenation does today. That is why the two optional parts keep their explicit null tests in Send.

Take the call Command("NAME_GET", "VOLUME", null, "<Index>26</Index>") with a session key of 7. Today the array receives <xml><sessionKey>7</sessionKey><cmd><cmdname>NAME_GET</cmdname><cmdtype>TYPE_VOLUME</cmdtype><object><Index>26</Index></object></cmd></xml>, and the new code produces that same string. For the login, Send gets NAME_OPEN, SESSION and a null method while session is null, so the text starts <xml><cmd><cmdname>NAME_OPEN</cmdname><cmdtype>TYPE_SESSION</cmdtype><object> exactly as the literal does. Names arrive with their NAME_ prefix while TYPE_ is added for the caller, and I keep that asymmetry because existing callers rely on it.

Command keeps its signature and its assertion, so nothing changes for the tests that call it, such as the service job test that looks for an AttachedPitcIndex in a volume's reply. I see no need for a separate test of the envelope: every command depends on the key the login obtains, so a malformed login would most likely show up as a failed errcode assertion on the first command. What the existing tests should go on pinning down is that the replay counts and volume lookups come back as before.

@@ -28,16 +28,38 @@
         {
             server = new ArrayServer(State, Certificate.MakeSelfSigned(Host), Host, 443);
             server.Start();
-            session = Regex.Match(State.Handle("<xml><cmd><cmdname>NAME_OPEN</cmdname><cmdtype>TYPE_SESSION</cmdtype><object><username>Admin</username><userpassword>mmm</userpassword></object></cmd></xml>"), "<key>(.*?)</key>").Groups[1].Value;
+            string opened = Send("NAME_OPEN", "SESSION", null, Element("username", "Admin") + Element("userpassword", "mmm"));
+            session = Regex.Match(opened, "<key>(.*?)</key>").Groups[1].Value;
         }
 
         /// <summary> One command to the array, as 005 sends it; the reply's XML. </summary>
         public string Command(string name, string type, string method, string objectXml)
         {
-            string reply = State.Handle("<xml><sessionKey>" + session + "</sessionKey><cmd><cmdname>" + name + "</cmdname><cmdtype>TYPE_" + type + "</cmdtype>"
-                + (method == null ? "" : "<cmdmethod>" + method + "</cmdmethod>") + "<object>" + objectXml + "</object></cmd></xml>");
+            string reply = Send(name, type, method, objectXml);
             Assert.Contains("<errcode>0</errcode>", reply);
             return reply;
+        }
+
+        /// <summary>
+        /// Hands the array a command in its envelope; the reply's XML, unchecked. The session key goes
+        /// along once there is one: only the command that opens the session is sent without.
+        /// </summary>
+        private string Send(string name, string type, string method, string objectXml)
+        {
+            return State.Handle("<xml>"
+                + (session == null ? "" : Element("sessionKey", session))
+                + "<cmd>"
+                + Element("cmdname", name)
+                + Element("cmdtype", "TYPE_" + type)
+                + (method == null ? "" : Element("cmdmethod", method))
+                + Element("object", objectXml)
+                + "</cmd></xml>");
+        }
+
+        /// <summary> An element around content that is XML already. </summary>
+        private static string Element(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
         }
 
         /// <summary> Replays (PITC) the array keeps of a volume. </summary>
